The compatibility tests pin each scanner rule and the advisor to a single case. The json rule is checked on two targets with one fixed target level. The compatibility-level rule is checked only in the case where it fires, for one engine. The deprecated-type check covers only ntext. The advisor is tested only for a matching hit. A regression could therefore go unnoticed: the rule could fire when the target supports the level, the other deprecated types could be missed, or a hit that matches no change could alter one. The tests should cover these boundaries and the negative cases.

The file builds small models with `Model`, which sets a server version and an optional `CompatibilityLevel` setting, and `WithTable`, which adds a one-column table. It checks `VersionCompatibilityScanner.Scan` and `VersionCompatibilityAdvisor.Apply` against those models. Every test is a single point. The json theory has two rows, 16.x and 17.x, and both pass level 160 for the target. The compatibility-level test is one Fact, 160 against a 15.x engine. The deprecated test uses ntext only. The advisor test shows that a case-insensitive match turns a change Manual. It never shows what happens when nothing matches.

That leaves several behaviours of the scanner's own job unguarded. The json rule is about the engine version, but the theory cannot tell an engine-driven decision from a level-driven one. The level is 160 in both rows, so a scanner that wrongly keyed on level would still pass. I want rows where the level changes and the verdict does not. One row is 17.x at 170, which should still be false, next to 17.x at 160. Another is a 15.x target at 150, an older engine that should fire just as 16.x does. The json assertion also uses `Any`, so a scanner that reported the same column twice would pass. I tighten it to an exact count, `fires ? 1 : 0`, on the same rule id and object name. That is stricter than today and loosens nothing. Because the target level becomes a parameter, the comment that says the target level is 160 in both cases turns false, and I rewrite it.

The compatibility-level rule is the most exposed. The only case asserts that it fires. A scanner that raised `ss-compat-level-not-supported` for every pair of databases would satisfy the test, and the advisor would then force changes to Manual on every compare. I add a negative theory with three rows. In the first, source and target are both 16.x at 160. In the second, the source is 16.x at 150 against a 15.x target, which is a lower level on a newer server that the target engine still supports. In the third, the source is 15.x at 150 against a 16.x target. All three must produce no hit of that rule. `Assert.DoesNotContain` with the rule id is the narrow check. It says nothing about other rules, which these models give no reason to fire anyway.

I also turn the positive case into a theory. The label check `Contains("engine 15")` is tied to the one engine it tests. A scanner that hard-coded that text would pass. A second row with a 17.x source at 170 against a 16.x target, expecting "engine 16", shows that the label follows the target's major version. The row for 16.x at 160 against 15.x at 150 keeps today's values and today's assertions exactly, including `Assert.Single` and the "(database)" object name. Those values now come from parameters.

The deprecated test becomes a theory over ntext, text and image. `WithTable` writes the type into both the DDL and the column model, so whichever one the rule reads, each row presents the type fully. The test also only checked severity. A hit with the right severity but the wrong object would pass, and the advisor matches on object name. So I also assert that the single hit names "[dbo].[Notes]". That bracketed form matches what the json test already expects for "[dbo].[Docs]". The ntext row keeps the same source, target and `Assert.Single` as before. The existing comment about `Assert.Single` still holds, so I only widen it from "the ntext column" to the deprecated column of each row.

For the advisor I add the case that is missing: a hit whose object has no change in the result. It must leave every change Auto. I name the table "[dbo].[Missing]" so that only a name match could affect anything. In the same test I call `Apply` again with an empty hit array, which must also change nothing. I check with `Assert.All` over `result.Changes`, so a third change added later is covered too. I avoid asserting anything about `RiskNote` on untouched changes. The existing tests never show whether it is null or empty there, and pinning that here would be guessing.

Two advisor tests now need the same two-change result with Docs and Other. Copying the three construction lines into each would let them drift. I add a private helper next to `Model` and `WithTable` and switch the existing advisor test to it. The helper builds exactly what the test built inline: the same `NewChange` arguments in the same order, both Auto. So `result.Changes[0]` is still Docs and `result.Changes[1]` is still Other, and the existing index-based asserts keep their meaning.

Here is the effect on concrete inputs. Today, a json source checked against "17.0.1000.7" at level 170 is not tested at all. Under the new row, the scan must return zero hits of `ss-json-native-type-2025` for "[dbo].[Docs]". Today, a source "16.0.1000.6" at 160 against target "16.0.1000.6" at 160 is checked only indirectly, through the deprecated test's `Assert.Single`. Under the new negative theory, the result must contain no `ss-compat-level-not-supported` hit. If the scanner compared the source level against, say, the target's level minus ten, that row would now fail on this rule directly, not only through the deprecated test's single-hit count.

I considered one theory for the compatibility-level rule with a `fires` flag, like the json test. The positive rows carry a label expectation and a single-hit assertion that make no sense for negative rows. Two theories keep each assertion simple and keep the existing test's name true.

The new calls use only what the file already uses: `Model`, `WithTable`, `Scan`, `Apply`, `CompatibilityHit` and the xunit asserts. The one addition is `Array.Empty`, from the same implicit usings that already supply `Any` and `Assert`. No production code changes, and every check that exists today still runs with its original values.

@@ -36,53 +36,82 @@
         return db;
     }
 
+    private static CompareDatabaseResult DocsAndOtherResult()
+    {
+        // Two independent table creations, both Auto, so a test can see exactly which one a hit touches.
+        var result = new CompareDatabaseResult();
+        result.Changes.Add(SchemaComparer.NewChange("[dbo].[Docs]", "dbo.Docs", "table_create", ChangeMode.Auto, "Create", "CREATE TABLE ..."));
+        result.Changes.Add(SchemaComparer.NewChange("[dbo].[Other]", "dbo.Other", "table_create", ChangeMode.Auto, "Create", "CREATE TABLE ..."));
+        return result;
+    }
+
     [Theory]
-    [InlineData("16.0.1000.6", true)]
-    [InlineData("17.0.1000.7", false)]
-    public void Json_column_blocks_a_target_older_than_2025(string targetVersion, bool fires)
+    [InlineData("15.0.2000.5", 150, true)]
+    [InlineData("16.0.1000.6", 160, true)]
+    [InlineData("17.0.1000.7", 160, false)]
+    [InlineData("17.0.1000.7", 170, false)]
+    public void Json_column_blocks_a_target_older_than_2025(string targetVersion, int targetLevel, bool fires)
     {
-        // The source is a 17.x server at level 170 with a json column; across the cases only the
-        // target version changes, and the target level is 160 in both.
+        // The source is a 17.x server at level 170 with a json column; the target version decides
+        // whether the rule fires, and the target level alone must not change that.
         var source = WithTable(Model("17.0.1000.7", 170), "Docs", "json");
 
-        var hits = VersionCompatibilityScanner.Scan(source, Model(targetVersion, 160));
+        var hits = VersionCompatibilityScanner.Scan(source, Model(targetVersion, targetLevel));
 
         // A hit counts only if both the rule id and the bracketed object name match, so a hit from
-        // another rule or object cannot satisfy the true case.
-        Assert.Equal(fires, hits.Any(h => h.RuleId == "ss-json-native-type-2025" && h.ObjectName == "[dbo].[Docs]"));
+        // another rule or object cannot satisfy the true case; the column is reported once or not at all.
+        Assert.Equal(fires ? 1 : 0, hits.Count(h => h.RuleId == "ss-json-native-type-2025" && h.ObjectName == "[dbo].[Docs]"));
     }
 
-    [Fact]
-    public void Source_level_above_the_target_engine_is_reported_once_for_the_database()
+    [Theory]
+    [InlineData("16.0.1000.6", 160, "15.0.2000.5", 150, "engine 15")]
+    [InlineData("17.0.1000.7", 170, "16.0.1000.6", 160, "engine 16")]
+    public void Source_level_above_the_target_engine_is_reported_once_for_the_database(string sourceVersion, int sourceLevel, string targetVersion, int targetLevel, string engineLabel)
     {
-        // Source level 160 against a target whose version starts with 15: exactly one hit of this
-        // rule is expected, filed under "(database)" rather than any object, with the target's
-        // major version in its label.
-        var hits = VersionCompatibilityScanner.Scan(Model("16.0.1000.6", 160), Model("15.0.2000.5", 150));
+        // The source level is above what the target engine supports: exactly one hit of this rule
+        // is expected, filed under "(database)" rather than any object, with the target's major
+        // version in its label.
+        var hits = VersionCompatibilityScanner.Scan(Model(sourceVersion, sourceLevel), Model(targetVersion, targetLevel));
 
         var hit = Assert.Single(hits, h => h.RuleId == "ss-compat-level-not-supported");
         Assert.Equal("(database)", hit.ObjectName);
-        Assert.Contains("engine 15", hit.TargetLabel);
+        Assert.Contains(engineLabel, hit.TargetLabel);
     }
 
-    [Fact]
-    public void Deprecated_type_is_reported_whatever_the_versions()
+    [Theory]
+    [InlineData("16.0.1000.6", 160, "16.0.1000.6", 160)]
+    [InlineData("16.0.1000.6", 150, "15.0.2000.5", 150)]
+    [InlineData("15.0.2000.5", 150, "16.0.1000.6", 160)]
+    public void Source_level_the_target_engine_supports_is_not_reported(string sourceVersion, int sourceLevel, string targetVersion, int targetLevel)
+    {
+        // The source level is one the target engine can run, even where the source server itself
+        // is newer, so the level rule must stay silent.
+        var hits = VersionCompatibilityScanner.Scan(Model(sourceVersion, sourceLevel), Model(targetVersion, targetLevel));
+
+        Assert.DoesNotContain(hits, h => h.RuleId == "ss-compat-level-not-supported");
+    }
+
+    [Theory]
+    [InlineData("ntext")]
+    [InlineData("text")]
+    [InlineData("image")]
+    public void Deprecated_type_is_reported_whatever_the_versions(string type)
     {
         // Source and target have the same version and level, so Assert.Single below means the
-        // ntext column is the only thing reported.
-        var source = WithTable(Model("16.0.1000.6", 160), "Notes", "ntext");
+        // deprecated column is the only thing reported, and it is filed under its table.
+        var source = WithTable(Model("16.0.1000.6", 160), "Notes", type);
 
         var hits = VersionCompatibilityScanner.Scan(source, Model("16.0.1000.6", 160));
 
-        Assert.Equal(CompatibilitySeverity.Deprecated, Assert.Single(hits).Severity);
+        var hit = Assert.Single(hits);
+        Assert.Equal(CompatibilitySeverity.Deprecated, hit.Severity);
+        Assert.Equal("[dbo].[Notes]", hit.ObjectName);
     }
 
     [Fact]
     public void Advisor_turns_only_the_named_objects_changes_manual()
     {
-        var result = new CompareDatabaseResult();
-        result.Changes.Add(SchemaComparer.NewChange("[dbo].[Docs]", "dbo.Docs", "table_create", ChangeMode.Auto, "Create", "CREATE TABLE ..."));
-        result.Changes.Add(SchemaComparer.NewChange("[dbo].[Other]", "dbo.Other", "table_create", ChangeMode.Auto, "Create", "CREATE TABLE ..."));
+        var result = DocsAndOtherResult();
         // The hit names the object in different letter case, so matching it to "[dbo].[Docs]" must
         // ignore case.
         var hit = new CompatibilityHit { RuleId = "ss-json-native-type-2025", Title = "json", ObjectName = "[DBO].[docs]" };
@@ -95,4 +124,18 @@
         Assert.Contains("ss-json-native-type-2025", result.Changes[0].RiskNote);
         Assert.Equal(ChangeMode.Auto, result.Changes[1].Mode);
     }
+
+    [Fact]
+    public void Advisor_leaves_changes_alone_when_no_hit_names_their_object()
+    {
+        var result = DocsAndOtherResult();
+        // The hit names a table that has no change in the result, and an empty hit list follows;
+        // neither may touch any change.
+        var hit = new CompatibilityHit { RuleId = "ss-json-native-type-2025", Title = "json", ObjectName = "[dbo].[Missing]" };
+
+        VersionCompatibilityAdvisor.Apply(result, new[] { hit });
+        VersionCompatibilityAdvisor.Apply(result, Array.Empty<CompatibilityHit>());
+
+        Assert.All(result.Changes, c => Assert.Equal(ChangeMode.Auto, c.Mode));
+    }
 }
